Several lookup tables for this device are hard to check by eye. The fault and interrupt tables give each flag as a cast decimal mask, several to a line, so a skipped bit is easy to miss. The fast-capture trigger keys carry redundant double casts, the customer sample times repeat most of the full list by hand, and the logging events are packed so tightly that unused ids don't stand out. Please make these tables readable row by row, with bit numbers and gaps obvious and sample times stated once. Every code, label, order and table type must stay as it is today.

These tables are the reference I hold against the device documentation when a fault name or an event id looks wrong, so the main thing they owe me is that they can be checked quickly. Right now they don't do that well. The data itself looks consistent, and I have no reason to alter any value. The trouble is in how the values are written down.

The fault and interrupt tables are the clearest case. Every entry is a full Tuple<ushort, string> construction with a decimal mask cast to ushort, and the main table packs three of those on each line but the last. To learn which bit "FLUX_HIGH" belongs to, I have to read 128 and turn it into bit 7 in my head. The buck table goes from 1 to 4, which means bit 1 has no name, and the interrupt table goes from 128 to 512, which means bit 8 has none. Neither gap is visible unless I do the arithmetic.

That form also accepts mistakes quietly. Each mask is meant to have one bit set, but nothing says so. If somebody types 24 where 16 or 8 is meant, the cast compiles, the list is built, and the table holds a mask that covers two bits. Whatever compares against it then probably shows the wrong name or none at all.

I want the rows to state the bit number and have the mask worked out in one place. A small private static helper, FlagRow, takes a bit and a label and returns the same tuple type the lists hold now. For "RF Control Comm Active" the present row has (ushort)512. The new row says bit 9, and shifting 1 left by 9 gives 512. For "LOW_12V" the present value is 1, and bit 0 gives 1 again. A mask with two bits set can no longer be written at all.

The helper needs a range check, because the result is cast to ushort. Bit 16 shifts to 65536, which becomes 0 in an unchecked cast, and a shift of 32 on an int wraps round to 1 and would pose as bit 0. I throw ArgumentOutOfRangeException for anything outside 0 to 15. The cost is that such a slip surfaces when the device object is built, whereas an oversized constant cast today is refused by the compiler. I accept that, since the failure is immediate and names the bad number, and no row in these tables comes near the limit: the highest bit used is 12, for "TRP_SCR_INIT".

I did consider simply rewriting the masks as hex literals, one per line. That would read better than decimal, but it still leaves the reader translating 0x200 into a bit, and it still permits a mask with several bits. A helper taking a plain list of names, with position standing for bit, would be shorter, but gaps would need null placeholders, and inserting a name in the wrong spot would silently shift every later one. An explicit number on each row is safer to maintain.

The fast-capture trigger tables have a different sort of noise. Each key but the manual one casts a FastDAQSegmentControlByte member to FastDAQSegmentControlByte and then to ushort. The inner cast does nothing, and the comment in the middle of those tables exists only to explain it. I drop the inner cast and replace the comment with a short one about the key form. The manual trigger is 0 cast through the enum to ushort, which is just 0, so its key is written as 0. The entries keep their present sequence and their keys are the same ushort values as before.

The sample times are written out twice. TimeBases has seven entries from 10 mS to 1000 mS, and CustomerTimeBases repeats six of them, leaving out only 10 mS. The relationship between the two is held together by a comment. If a label or a step changes, both lists have to be touched, and nothing points out that one was forgotten.

I can't have the second property read the first, because a C# instance initializer may not refer to another instance member. Moving the work into the constructor would get round that, but it would split table contents away from their declarations for no real gain. A private static method that builds the full list can be called from both initializers. TimeBases takes the result as it is, and CustomerTimeBases takes it through FindAll with the 10 mS code excluded.

FindAll keeps the original sequence and returns a new List, so the customer property still holds 20, 50, 100, 200, 500 and 1000 mS in that order, with the same byte codes and labels. The builder runs once for each property, so the two lists stay separate objects. That matters because both have a protected setter and are mutable, and code that adds to or removes from one must not affect the other, exactly as today.

The logging events are label-first tuples, and the existing comment lists the ids that have no event: 4, 8, 9, 10, 17, 24 and 27. With several entries on each line and the id at the end of each, confirming that list means scanning for numbers between strings. I put one event on each line and write the id first through EventRow, so the column of numbers shows 3 followed by 5 and 7 followed by 11 at a glance. The helper swaps the arguments back, so "Polled Log Timer" is still a tuple with the label in Item1 and 35 in Item2. The stray byte cast on 31 also goes, because the parameter is already a byte.

Nothing outside these tables should need to change. The properties keep their names, types and accessors, the lists are still lists of the same tuples, and the dictionaries have the same keys. The helpers are private and static, which lets the initializers call them, and they sit in a region of their own ahead of the protected methods. FastDAQSegmentSampleTimeByte becomes a parameter type in one of them, which is fine because the comment above TimeBases already describes its members as enum values.

A test should pin the finished contents rather than the helpers. It would build the device and compare each table with a literal list: thirteen main masks from 1 to 4096, buck masks 1, 4 and 8, interrupt masks 8, 16, 32, 64, 128 and 512, RF control masks 1, 2 and 4, the trigger keys with their labels, and all 29 logging events in ascending id order. For the sample times it should check that the customer list equals the full list minus its first entry, and that removing an item from one leaves the other alone. Literal expectations matter here, since a test that recomputed masks with the same shift would agree with any mistake in it.

@@ -184,26 +184,48 @@
 
         //Main FPGA Fault Bit Mapping                                                                               2167 IFaultsWarnings
         protected List<Tuple<ushort, string>> mainFPGAFaults { get; set; } = new List<Tuple<ushort, string>>
-        {   new Tuple<ushort, string>((ushort)1,"LOW_12V"), new Tuple<ushort, string>((ushort)2, "F47_EVENT"), new Tuple<ushort, string>((ushort)4, "LOGIC_PWR_SAVE"),
-            new Tuple<ushort, string>((ushort)8,"INTLK_OPEN"), new Tuple<ushort, string>((ushort)16, "BOOST_SCR_OFF"), new Tuple<ushort, string>((ushort)32, "BOOST_OVER_V"),
-            new Tuple<ushort, string>((ushort)64,"BOOST_UNDER_V"), new Tuple<ushort, string>((ushort)128, "FLUX_HIGH"), new Tuple<ushort, string>((ushort)256, "DAC_CTRL_LINK_BAD"),
-            new Tuple<ushort, string>((ushort)512, "BOOST_LINK_BAD"), new Tuple<ushort, string>((ushort)1024, "GEN_DATA_LINK_BAD"), new Tuple<ushort, string>((ushort)2048, "AC_BAD"),
-            new Tuple<ushort, string>((ushort)4096, "TRP_SCR_INIT")
+        {
+            FlagRow(0, "LOW_12V"),
+            FlagRow(1, "F47_EVENT"),
+            FlagRow(2, "LOGIC_PWR_SAVE"),
+            FlagRow(3, "INTLK_OPEN"),
+            FlagRow(4, "BOOST_SCR_OFF"),
+            FlagRow(5, "BOOST_OVER_V"),
+            FlagRow(6, "BOOST_UNDER_V"),
+            FlagRow(7, "FLUX_HIGH"),
+            FlagRow(8, "DAC_CTRL_LINK_BAD"),
+            FlagRow(9, "BOOST_LINK_BAD"),
+            FlagRow(10, "GEN_DATA_LINK_BAD"),
+            FlagRow(11, "AC_BAD"),
+            FlagRow(12, "TRP_SCR_INIT")
         };
 
         //Buck FPGA Fault Bit Mapping                                                                               2167 IFaultsWarnings
         protected List<Tuple<ushort, string>> buckFPGAFaults { get; set; } = new List<Tuple<ushort, string>>
-        {   new Tuple<ushort, string>((ushort)1,"LOW_10V"), new Tuple<ushort, string>((ushort)4, "GENERAL_DATA_LINK_BAD"), new Tuple<ushort, string>((ushort)8, "SDOWN_LATCHED")   };
+        {
+            FlagRow(0, "LOW_10V"),
+            FlagRow(2, "GENERAL_DATA_LINK_BAD"),
+            FlagRow(3, "SDOWN_LATCHED")
+        };
 
         //InitialInterruptSourceFlags Interrupt Bit Mapping                                                         2172 IProcessStatus
         protected List<Tuple<ushort, string>> initialInterruptSourceFlags { get; set; } = new List<Tuple<ushort, string>>
-        {   new Tuple<ushort, string>((ushort)8,"Main Power Save"), new Tuple<ushort, string>((ushort)16, "Buck Power Save"), new Tuple<ushort, string>((ushort)32, "RF Control Power Save"),
-            new Tuple<ushort, string>((ushort)64,"Main Comm Active"), new Tuple<ushort, string>((ushort)128, "Buck Comm Active"), new Tuple<ushort, string>((ushort)512, "RF Control Comm Active")
+        {
+            FlagRow(3, "Main Power Save"),
+            FlagRow(4, "Buck Power Save"),
+            FlagRow(5, "RF Control Power Save"),
+            FlagRow(6, "Main Comm Active"),
+            FlagRow(7, "Buck Comm Active"),
+            FlagRow(9, "RF Control Comm Active")
         };
 
         //RF Control FPGA Fault Bit Mapping                                                                         2167 IFaultsWarnings
         protected List<Tuple<ushort, string>> rfControlFPGAFaults { get; set; } = new List<Tuple<ushort, string>>
-        {   new Tuple<ushort, string>((ushort)1,"LOW_10V"), new Tuple<ushort, string>((ushort)2, "SNUBBER_V_HIGH"),  new Tuple<ushort, string>((ushort)4, "GENERAL_DATA_LINK_BAD")   };
+        {
+            FlagRow(0, "LOW_10V"),
+            FlagRow(1, "SNUBBER_V_HIGH"),
+            FlagRow(2, "GENERAL_DATA_LINK_BAD")
+        };
 
         // Each tuple holds a display name, a 32-bit base address and a flag, and all four flags
         // are true. The addresses rise from the first entry to the last.
@@ -238,44 +260,69 @@
         public List<FastDAQVariable> FastDAQVariables { get; protected set; } = new List<FastDAQVariable>(); //11018
         // The keys are FastDAQSegmentControlByte codes cast to ushort. Key 0 is no
         // flag set, which is shown as a manual trigger.
-        public Dictionary<ushort, string> FastDAQTriggers { get; protected set; } = new Dictionary<ushort, string> { { (ushort)(FastDAQSegmentControlByte)0, "Manual" },
-            { (ushort)(FastDAQSegmentControlByte)FastDAQSegmentControlByte.RF_ENABLED, "RF ON" }, { (ushort)(FastDAQSegmentControlByte)FastDAQSegmentControlByte.FREQUENCY_CHANGED, "Frequency Change" },
-            { (ushort)(FastDAQSegmentControlByte)FastDAQSegmentControlByte.SETPOINT_CHANGED, "Setpoint Change" },
-            { (ushort)(FastDAQSegmentControlByte)FastDAQSegmentControlByte.POWER_SAVE_ON, "Power-Save On" } };
-        // In the double cast, the cast to FastDAQSegmentControlByte leaves the value unchanged,
-        // and the cast to ushort turns it into the dictionary key.
-        public Dictionary<ushort, string> FastDAQThresholdTriggers { get; protected set; } = new Dictionary<ushort, string> { { (ushort)(FastDAQSegmentControlByte)FastDAQSegmentControlByte.FWD_PWR_THRESHOLD, "Forward Power" },
-            { (ushort)(FastDAQSegmentControlByte)FastDAQSegmentControlByte.RFL_PWR_THRESHOLD, "Reflected Power" } };
+        public Dictionary<ushort, string> FastDAQTriggers { get; protected set; } = new Dictionary<ushort, string>
+        {
+            { 0, "Manual" },
+            { (ushort)FastDAQSegmentControlByte.RF_ENABLED, "RF ON" },
+            { (ushort)FastDAQSegmentControlByte.FREQUENCY_CHANGED, "Frequency Change" },
+            { (ushort)FastDAQSegmentControlByte.SETPOINT_CHANGED, "Setpoint Change" },
+            { (ushort)FastDAQSegmentControlByte.POWER_SAVE_ON, "Power-Save On" }
+        };
+        // The keys take the same form as in FastDAQTriggers.
+        public Dictionary<ushort, string> FastDAQThresholdTriggers { get; protected set; } = new Dictionary<ushort, string>
+        {
+            { (ushort)FastDAQSegmentControlByte.FWD_PWR_THRESHOLD, "Forward Power" },
+            { (ushort)FastDAQSegmentControlByte.RFL_PWR_THRESHOLD, "Reflected Power" }
+        };
         // This table holds just one state trigger, which fires at the start of an RF state.
         public Dictionary<ushort, string> FastDAQStateTriggers { get; protected set; } = new Dictionary<ushort, string> {
-            { (ushort)(FastDAQSegmentControlByte)FastDAQSegmentControlByte.PWM_STATE_START, "RF State Start" }
+            { (ushort)FastDAQSegmentControlByte.PWM_STATE_START, "RF State Start" }
         };
         // The seven sample times run from 10 mS to 1000 mS, in ascending order. Each tuple holds
         // the enum value as a byte and its label.
-        public List<Tuple<byte, string>> TimeBases { get; protected set; } = new List<Tuple<byte, string>>
-            { new Tuple<byte,string>((byte)FastDAQSegmentSampleTimeByte.SAMPLE_TIME_10MS, "10 mS"), new Tuple<byte,string>((byte)FastDAQSegmentSampleTimeByte.SAMPLE_TIME_20MS, "20 mS"),
-            new Tuple<byte,string>((byte)FastDAQSegmentSampleTimeByte.SAMPLE_TIME_50MS, "50 mS"), new Tuple<byte,string>((byte)FastDAQSegmentSampleTimeByte.SAMPLE_TIME_100MS, "100 mS"),
-            new Tuple<byte,string>((byte)FastDAQSegmentSampleTimeByte.SAMPLE_TIME_200MS, "200 mS"), new Tuple<byte,string>((byte)FastDAQSegmentSampleTimeByte.SAMPLE_TIME_500MS, "500 mS"),
-            new Tuple<byte,string>((byte)FastDAQSegmentSampleTimeByte.SAMPLE_TIME_1000MS, "1000 mS")};
+        public List<Tuple<byte, string>> TimeBases { get; protected set; } = CreateTimeBases();
         // This list is the same as TimeBases except that it has no 10 mS entry. That leaves six
-        // choices, starting at 20 mS.
-        public List<Tuple<byte, string>> CustomerTimeBases { get; protected set; } = new List<Tuple<byte, string>>
-            { new Tuple<byte,string>((byte)FastDAQSegmentSampleTimeByte.SAMPLE_TIME_20MS, "20 mS"),
-            new Tuple<byte,string>((byte)FastDAQSegmentSampleTimeByte.SAMPLE_TIME_50MS, "50 mS"), new Tuple<byte,string>((byte)FastDAQSegmentSampleTimeByte.SAMPLE_TIME_100MS, "100 mS"),
-            new Tuple<byte,string>((byte)FastDAQSegmentSampleTimeByte.SAMPLE_TIME_200MS, "200 mS"), new Tuple<byte,string>((byte)FastDAQSegmentSampleTimeByte.SAMPLE_TIME_500MS, "500 mS"),
-            new Tuple<byte,string>((byte)FastDAQSegmentSampleTimeByte.SAMPLE_TIME_1000MS, "1000 mS")};
+        // choices, starting at 20 mS. It is a separate list, so changing one leaves the other
+        // alone.
+        public List<Tuple<byte, string>> CustomerTimeBases { get; protected set; } =
+            CreateTimeBases().FindAll(row => row.Item1 != (byte)FastDAQSegmentSampleTimeByte.SAMPLE_TIME_10MS);
 
         // Unlike the other tuple tables, each tuple here puts the label first and the byte id
         // second. Ids run from 0 to 35 with gaps: 4, 8, 9, 10, 17, 24 and 27 have no event.
-        public List<Tuple<string,byte>> LoggingEvents { get; protected set; } = new List<Tuple<string, byte>>{
-            new Tuple<string, byte>("Tuning Status", 0), new Tuple<string, byte>("Setpoint Ramping", 1), new Tuple<string, byte>("Recipe Active", 2), new Tuple<string, byte>("Recipe Enabled", 3),
-            new Tuple<string, byte>("RF Output On", 5), new Tuple<string, byte>("RF Output Requested", 6), new Tuple<string, byte>("Setpoint Tolerance", 7), new Tuple<string, byte>("Coldplate Overtemp", 11),
-            new Tuple<string, byte>("Frequency Mode", 12), new Tuple<string, byte>("Pulsing Enabled", 13), new Tuple<string, byte>("Arc Enabled", 14), new Tuple<string, byte>("Interlock", 15),
-            new Tuple<string, byte>("Tuning Status State 0", 16), new Tuple<string, byte>("High AC Line", 18), new Tuple<string, byte>("Setpoint Ramping State 0", 19),
-            new Tuple<string, byte>("Low AC Line", 20), new Tuple<string, byte>("Protection Limit", 21), new Tuple<string, byte>("Setpoint Tolerance State 0", 22), new Tuple<string, byte>("Frequency Mode State 0", 23),
-            new Tuple<string, byte>("Inverter Not Ready", 25), new Tuple<string, byte>("Fieldbus Error", 26), new Tuple<string, byte>("CEX Enabled", 28), new Tuple<string, byte>("Fault Present", 29),
-            new Tuple<string, byte>("Warning Present", 30), new Tuple<string, byte>("CEX Lock", (byte)31), new Tuple<string, byte>("AC On", 32), new Tuple<string, byte>("Error", 33),
-            new Tuple<string, byte>("Process Status", 34), new Tuple<string, byte>("Polled Log Timer", 35) };
+        // The rows are written id first so that the gaps stand out, and EventRow puts the label
+        // back in front.
+        public List<Tuple<string,byte>> LoggingEvents { get; protected set; } = new List<Tuple<string, byte>>
+        {
+            EventRow(0, "Tuning Status"),
+            EventRow(1, "Setpoint Ramping"),
+            EventRow(2, "Recipe Active"),
+            EventRow(3, "Recipe Enabled"),
+            EventRow(5, "RF Output On"),
+            EventRow(6, "RF Output Requested"),
+            EventRow(7, "Setpoint Tolerance"),
+            EventRow(11, "Coldplate Overtemp"),
+            EventRow(12, "Frequency Mode"),
+            EventRow(13, "Pulsing Enabled"),
+            EventRow(14, "Arc Enabled"),
+            EventRow(15, "Interlock"),
+            EventRow(16, "Tuning Status State 0"),
+            EventRow(18, "High AC Line"),
+            EventRow(19, "Setpoint Ramping State 0"),
+            EventRow(20, "Low AC Line"),
+            EventRow(21, "Protection Limit"),
+            EventRow(22, "Setpoint Tolerance State 0"),
+            EventRow(23, "Frequency Mode State 0"),
+            EventRow(25, "Inverter Not Ready"),
+            EventRow(26, "Fieldbus Error"),
+            EventRow(28, "CEX Enabled"),
+            EventRow(29, "Fault Present"),
+            EventRow(30, "Warning Present"),
+            EventRow(31, "CEX Lock"),
+            EventRow(32, "AC On"),
+            EventRow(33, "Error"),
+            EventRow(34, "Process Status"),
+            EventRow(35, "Polled Log Timer")
+        };
         #endregion
 
         #region Constructor
@@ -284,6 +331,48 @@
         // already filled by then, even if the base constructor makes a virtual call.
         public Device_7436027_A00(AEBusComm _comm, CommunicationParams _commParams) : base(_comm, _commParams)
         {}
+        #endregion
+
+        #region Catalog Rows
+
+        // These helpers are static because the field initializers above call them.
+
+        // Fault and interrupt tables hold 16-bit masks with a single bit set. A row gives the bit
+        // number, and the mask is worked out here. For example, bit 3 gives the mask 8.
+        private static Tuple<ushort, string> FlagRow(int bit, string label)
+        {
+            // A higher bit would be lost in the cast to ushort and leave a mask of 0.
+            if (bit < 0 || bit > 15)
+                throw new ArgumentOutOfRangeException(nameof(bit), bit, "A flag row needs a bit number from 0 to 15.");
+
+            return new Tuple<ushort, string>((ushort)(1 << bit), label);
+        }
+
+        // Takes the id first, but the tuple holds the label first and the id second.
+        private static Tuple<string, byte> EventRow(byte id, string label)
+        {
+            return new Tuple<string, byte>(label, id);
+        }
+
+        private static Tuple<byte, string> SampleTimeRow(FastDAQSegmentSampleTimeByte sampleTime, string label)
+        {
+            return new Tuple<byte, string>((byte)sampleTime, label);
+        }
+
+        // Builds a new list on every call, in ascending order of sample time.
+        private static List<Tuple<byte, string>> CreateTimeBases()
+        {
+            return new List<Tuple<byte, string>>
+            {
+                SampleTimeRow(FastDAQSegmentSampleTimeByte.SAMPLE_TIME_10MS, "10 mS"),
+                SampleTimeRow(FastDAQSegmentSampleTimeByte.SAMPLE_TIME_20MS, "20 mS"),
+                SampleTimeRow(FastDAQSegmentSampleTimeByte.SAMPLE_TIME_50MS, "50 mS"),
+                SampleTimeRow(FastDAQSegmentSampleTimeByte.SAMPLE_TIME_100MS, "100 mS"),
+                SampleTimeRow(FastDAQSegmentSampleTimeByte.SAMPLE_TIME_200MS, "200 mS"),
+                SampleTimeRow(FastDAQSegmentSampleTimeByte.SAMPLE_TIME_500MS, "500 mS"),
+                SampleTimeRow(FastDAQSegmentSampleTimeByte.SAMPLE_TIME_1000MS, "1000 mS")
+            };
+        }
         #endregion
 
         #region Protected Methods
